Several operations here work through a batch of items, and one bad item stops the whole batch. In marker sync, one marker that fails to download or store ends the sync: the remaining markers are not updated and stale local markers are not removed. The near-contents lookup drops every item after the first one it cannot store. The info-content list and review reads stop writing items to storage after one failure. A failing item should be logged by its identity and skipped, and the rest of the batch should still be handled.

Several readers in this class wrap their body in one try/catch that writes the exception to Debug output. For a single item that is reasonable. For a loop over many items it means the first exception jumps straight out of the loop. Every item after it is silently abandoned, and the log line names only the method, never the item that failed.

The worst case is SyncCloudMarkers. It builds markersToUpdate and downloads each entry through syncManager.DownloadMarker, then SaveLocalMarkerData. After that it walks localMarkers and deletes those missing from the cloud list. All of this sits inside one try. Suppose the second of four downloads throws, for example a network error or a marker whose MarkerInfo is null, which makes SaveLocalMarkerData throw. Progress is reported as 0, then 0.25, then the outer catch runs, then 1. Markers three and four are never fetched. The deletion pass never runs, so markers the cloud has retired stay on the device until a sync finally gets through every download cleanly. With a per-marker try/catch, the same run reports 0, 0.25, 0.5, 0.75, 1 and then the closing 1 that the method always sends. Markers three and four are stored, and the cleanup runs. The failed marker is logged with its CrsId. A failed download leaves the local copy missing or older than the cloud's UpdateDate, so the next sync probably queues it again. The progress comment needs a small update so it says failed markers advance the progress as well.

The deletion loop has the same shape on a smaller scale. It calls syncManager.DeleteMarker and then _localStorage.DeleteMarker for each stale marker. If the sync manager throws for one of them, nothing after it is deleted. I wrap the pair per marker and keep the order as it is. When the sync manager fails, the stored row survives, the next sync still sees the marker as missing from the cloud list, and it tries the removal again. That outcome suits me better than deleting the row first and losing track of the marker's files.

GetNearGeoContents creates geoContents before the loop, and its doc comment openly states that a failure partway through returns the items collected so far. That works as a safety net, but it is a poor result. Take three cloud items where storing the second throws. Today the caller gets a list with only the first item, and the cloud answer for the other two is discarded. The cloud did send those items, so a local storage failure should cost only the offline copy. Each item therefore gets its own try around the three storage calls, and it is still added to the list afterwards. The same three items now give all three back, with one Debug line naming the second content's Id. An item that is null, or whose Content is null, cannot be added meaningfully. Today it throws an NRE at SetInfoContent or CopyToGeoContent and truncates the list. I skip it explicitly with a log line before the try, which also keeps contentData.Content.Id safe to use inside the catch. The doc comment has to change with this, because its sentence about partial results would become false. A failure before the list exists, namely the cloud call itself, still returns null. A null list from the cloud still makes the foreach throw, and that returns the empty list, as it does now.

GetInfoContentsData and GetContentReviews show a quieter version of the same problem. In both, the cloud list is assigned to the result variable before the save loop. A storage exception is caught by the outer handler, the caller still gets the full list, and the failing item and the items after it are not stored. The caller notices nothing at the time. The gap shows up later, when an offline read or a FirstOffline read finds only part of what was fetched. In GetInfoContentsData the empty-list rule means FirstOffline then sees a non-empty local answer and never asks the cloud again for the missing items. Wrapping each save individually fixes this while the returned list stays exactly as it is today.

For the log text in GetInfoContentsData I want the content Id when there is one. The item or its Content may be the very thing that is null, so I build the identifier with a guarded conditional that falls back to a fixed word. For reviews I use the contentId parameter rather than a field of the review. That value is certainly available, and it tells whoever reads the log which content's reviews were only partly stored.

I considered a different approach: keep the single outer catch and collect failures into a list that is reported at the end. That still leaves the question of where to resume after an exception, and it ends up as the per-item try anyway. I also considered a shared "try save" helper used by every loop. The loops store different things, though: markers with an async save, reviews, info contents, and geo copies. Each also has a different useful identifier for the log, so a helper would take so many parameters that it would say less than the inline catches do.

I deliberately leave GetInfoContentData alone. It saves one item and then caches it, and the current behaviour is that a failed save skips the cache insert. Catching the save there would start caching data that is not in storage, which is a different decision from the one this task is about. SyncUserData documents that its cloud exceptions reach the caller, and its flag handling depends on that, so it stays as it is too.

None of the catches swallow more than before. Each one replaces an exception that the outer handler would have swallowed anyway, and the outer handlers stay in place for failures outside the loops: the cloud calls, the connection checks and reading local markers. The message format follows the existing bracketed method tag style, with the failing item's identifier and the exception message added.

Callers will notice only better outcomes. The near-contents result can be longer than before and never contains null entries. Marker sync now completes its downloads and deletions around a single bad marker. The info-content and review results are unchanged, but more of each is stored.

A test should pin down three cases. First, a sync manager whose DownloadMarker throws for one of several queued CrsIds: the others must be stored, a local marker absent from the cloud list must still be deleted, and the progress reports must run through to 1 in steps. Second, a sync manager whose DeleteMarker throws: the stored row must remain while other stale markers are removed. Third, a near-contents call with an item that has no content: that item must be left out and its neighbours returned.

@@ -347,9 +347,10 @@
 
         /// <summary>
         /// Online, every returned item is stored as info content, its skin and a geo copy, so an
-        /// offline call can later answer from storage. The list is created before the loop, so a
-        /// failure partway through returns the items collected so far. A failure before that
-        /// returns null.
+        /// offline call can later answer from storage. An item that cannot be stored is still
+        /// returned, and an item without content is left out; both are written to Debug output and
+        /// the remaining items are still handled. A failure before the list is created returns
+        /// null.
         /// </summary>
         public async Task<List<GeoContent>> GetNearGeoContents(GeoLocation userLocation, double radius, int contentsView)
         {
@@ -361,10 +362,24 @@
                     geoContents = new List<GeoContent>();
                     foreach (InfoContentData contentData in infoContentsData)
                     {
-                        _localStorage.SetInfoContent(contentData.Content);
-                        if (contentData.Skin != null)
-                            _localStorage.SetAppSkin(contentData.Skin);
-                        _localStorage.SetGeoContent(contentData.Content.CopyToGeoContent());
+                        // One bad item must not hide the rest of the answer, so each item is
+                        // handled on its own.
+                        if (contentData == null || contentData.Content == null)
+                        {
+                            Debug.WriteLine("[GetNearGeoContents] skipped a cloud item without content");
+                            continue;
+                        }
+                        try {
+                            _localStorage.SetInfoContent(contentData.Content);
+                            if (contentData.Skin != null)
+                                _localStorage.SetAppSkin(contentData.Skin);
+                            _localStorage.SetGeoContent(contentData.Content.CopyToGeoContent());
+                        }
+                        catch (Exception ee) {
+                            // A storage failure only costs the offline copy; the item is still
+                            // returned because the cloud did send it.
+                            Debug.WriteLine("[GetNearGeoContents] could not store content " + contentData.Content.Id + ": " + ee.Message);
+                        }
                         // The InfoContent itself is added, which the list accepts as a GeoContent.
                         geoContents.Add(contentData.Content);
                     }
@@ -466,9 +481,18 @@
                         if (contentsData != null)
                         {
                             // Each cloud item is stored with its skin and group before the list is
-                            // returned.
+                            // returned. A failed save is logged for that item only, so the others
+                            // are still stored and the whole cloud list is returned either way.
                             foreach (InfoContentData contentData in contentsData)
-                                SaveLocalInfoContentData(contentData);
+                            {
+                                try {
+                                    SaveLocalInfoContentData(contentData);
+                                }
+                                catch (Exception ee) {
+                                    string contentRef = (contentData != null && contentData.Content != null) ? contentData.Content.Id.ToString() : "without data";
+                                    Debug.WriteLine("[GetInfoContentsData] could not store content " + contentRef + ": " + ee.Message);
+                                }
+                            }
                         }
                     }
                 }
@@ -499,8 +523,17 @@
                         reviews = await _cloud.GetContentReviews(contentId);
                         if (reviews != null)
                         {
+                            // A review that cannot be stored is logged and the others are still
+                            // stored; the cloud list is returned unchanged.
                             foreach (ContentReview review in reviews)
-                                _localStorage.SetContentReview(review);
+                            {
+                                try {
+                                    _localStorage.SetContentReview(review);
+                                }
+                                catch (Exception ee) {
+                                    Debug.WriteLine("[GetContentReviews] could not store a review of content " + contentId + ": " + ee.Message);
+                                }
+                            }
                         }
                     }
                 }
@@ -724,13 +757,20 @@
 						}
 						double count = 0;
 						foreach (string markerCrsId in markersToUpdate) {
-							MarkerData markerData = await syncManager.DownloadMarker(markerCrsId);
-							if (markerData != null) {
-								await SaveLocalMarkerData(markerData);
+							// A marker that fails to download or store is logged and skipped; the
+							// other markers and the cleanup below still run.
+							try {
+								MarkerData markerData = await syncManager.DownloadMarker(markerCrsId);
+								if (markerData != null) {
+									await SaveLocalMarkerData(markerData);
+								}
+							}
+							catch (Exception ee) {
+								Debug.WriteLine("[SyncCloudMarkers] could not update marker " + markerCrsId + ": " + ee.Message);
 							}
 							// Each marker advances the progress, including those whose download
-							// returned null. With four markers to update, the reports are 0.25,
-							// 0.5, 0.75 and 1.
+							// returned null or failed. With four markers to update, the reports
+							// are 0.25, 0.5, 0.75 and 1.
 							syncProgress.Report((++count)/markersToUpdate.Count);
 						}
 
@@ -745,8 +785,15 @@
 							// A local marker missing from the cloud list is removed both through
 							// the sync manager and from storage.
 							if (!exists) {
-								syncManager.DeleteMarker(localMarker.CrsId);
-								_localStorage.DeleteMarker(localMarker.Id);
+								try {
+									syncManager.DeleteMarker(localMarker.CrsId);
+									_localStorage.DeleteMarker(localMarker.Id);
+								}
+								catch (Exception ee) {
+									// The stored row is kept when the sync manager fails, so the
+									// next sync finds the marker again and retries the removal.
+									Debug.WriteLine("[SyncCloudMarkers] could not delete marker " + localMarker.CrsId + ": " + ee.Message);
+								}
 							}
 						}
 
